Asking an attached geometry layer where a label goes also changes the project. If no position is stored, the computed one is written to storage, and on valve layers a leftover "Label Position" attribute is deleted. A view that only displays a project therefore cannot place these labels without altering its data. Whoever creates the layer should be able to choose that label placement changes nothing in storage. Stored positions must still be honoured, and labels without one must still be placed from the geometry. Layers created as they are today must keep saving and cleaning up exactly as now.

GetLabelPosition reads like a query, but it has two ways of changing the project. When the reserved attribute for the geometry name is missing or has no value, it takes a point from the graphic and writes it through Storage.Add or Storage.Modify. Before that, on a layer whose name contains "Valve" but not "Box", it looks up an attribute called "Label Position" and passes it to Storage.Remove if it exists.

For an editing session both make sense. The saved point means a later call finds a position and does not need the graphic, and the removal retires data the application no longer wants. The trouble is that nothing in the method or in the constructor lets the creator of the layer decline. Simply placing a label is enough to alter the project, which is wrong for a preview or any other use that should only read.

So the need is a choice that belongs to the layer, made when it is built. I add a boolean constructor argument, saveLabelPositions, and expose it as a property with a private setter, SaveLabelPositions. FeatureLayer and GeometryName already follow the pattern of being set in the constructor and readable afterwards, so the new value sits naturally beside them, and code holding the layer can ask which way it was built.

I consider a public setter and decide against it. A layer that could switch halfway would have saved some positions and not others, depending on which labels happened to be requested before the switch. A parameter on GetLabelPosition is no better: the method is an override, so its signature belongs to the base class, and whoever calls it would have to know about a decision that is really the creator's.

The existing seven-argument constructor stays and forwards to the new one with true. SpatialFeatureLayer builds its "Coverage" layer with those seven arguments, and that call keeps compiling and keeps the present behaviour. An optional parameter would also satisfy that source call, but it would replace the old signature for anything already compiled against it, and an overload avoids the question for the price of a few lines.

The valve cleanup has to obey the same choice. It is easy to think only of the saving, since that is the more obvious write, but a layer that promises to leave label positions alone and then deletes one has broken its promise. Skipping the removal should be harmless to placement: the method takes its position from the name given by GetAttachedLabelPositionName, which is probably never the plain "Label Position" text, though that is worth confirming.

I move the two writing pieces into private methods, RemoveOldValveLabelPosition and StoreLabelPosition, each called behind a check of SaveLabelPositions. GetLabelPosition then shows at a glance that its own writes are conditional, and the nested valve tests no longer interrupt the reading of the position. In the valve method I turn the nested conditions into one early return: it leaves when the name lacks "Valve" or contains "Box", which is the exact opposite of the case that removes something today.

Take a feature on a layer named "Hydrant" with no stored position, whose graphic yields the point (10, 20). Today the first call adds an attribute holding that point, sets label.Location from it and returns (10, 20). With saving on, the new lines do the same. With saving off, the call still sets label.Location and returns (10, 20), but no attribute is added, so the next call finds nothing stored and works the point out from the graphic again.

Now take a layer named "Valve" and a feature that carries both an old "Label Position" attribute and a reserved one with a point at (5, 5). Today the old attribute is removed and (5, 5) is used. With saving off, the old attribute stays where it is and (5, 5) is still used, because reading the reserved attribute is not tied to the choice. On a layer named "Valve Box" nothing is removed either way, just as now.

There is a visible consequence of not saving. A layer that saves pins the label at the first computed point, whatever happens to the geometry afterwards. A layer that does not save derives the point from whatever geometry the graphic has at that moment, so an unsaved label can follow a changed graphic. For a display-only use that seems right to me, and repeating the computation is the natural cost of having nowhere to remember it. I do not add an in-memory store, since it would bring back the pinning without anyone having asked for it.

The middle case is an attribute that exists with a null Value. Today it is filled in and passed to Storage.Modify. With saving off it must be left as it is, not even assigned in memory, since the object comes from storage and a changed Value might be picked up by some later write. Keeping the assignment inside StoreLabelPosition, next to the Modify call, guarantees that. The conversion to the mobile geometry for saving also happens only there, while the conversion for label.Location remains in GetLabelPosition.

Two neighbours still have to be checked. The choice covers what GetLabelPosition itself writes; FindOrCreateGraphic presumably only builds and registers a graphic, and setting Location on the label is probably an in-memory matter, but a fully read-only view depends on both. The comments need care as well: the header says a missing position is computed and saved, and the method summary says the same, and neither is true of every layer any more, so both get the condition.

Tests should use a storage double that records calls. With saving off, I want no Add, Modify or Remove for a missing attribute, for one with a null value, and for a "Valve" layer with the old attribute, while the returned point and label.Location are still set. With the seven-argument constructor, the same three setups should record one Add, one Modify and one Remove respectively, given a stored reserved point in the last. A "Valve Box" layer should record no Remove in either mode.

@@ -3,8 +3,9 @@
  * GeometryAttribute called GeometryName, and keeps a link to the feature layer it belongs to. New
  * graphics get their symbol settings from storage. Label positions come from a reserved attribute
  * for each geometry name. When that attribute is missing, a position is computed from the
- * graphic's geometry and saved, so later calls reuse it. GeometryBridge converts between runtime
- * and mobile SDK geometries in both directions.
+ * graphic's geometry and saved, so later calls reuse it. A layer built not to save label positions
+ * computes such a position on every call and does not write it to storage. GeometryBridge converts
+ * between runtime and mobile SDK geometries in both directions.
  */
 using System;
 using ESRI.ArcGIS.Client.Tasks;
@@ -25,6 +26,15 @@
 
     public AttachedGeometryLayer( SpatialFeatureLayer featureLayer, LayerKey layerKey, GeometryType geometryType,
       IProjectStorage storage, string geometryName, int labelXOffset, int labelYOffset )
+      : this( featureLayer, layerKey, geometryType, storage, geometryName, labelXOffset, labelYOffset, true ) {
+    }
+
+    /// <summary>
+    /// Pass false for saveLabelPositions when placing labels must not change the project, for example
+    /// in a view that only displays it.
+    /// </summary>
+    public AttachedGeometryLayer( SpatialFeatureLayer featureLayer, LayerKey layerKey, GeometryType geometryType,
+      IProjectStorage storage, string geometryName, int labelXOffset, int labelYOffset, bool saveLabelPositions )
       : base( layerKey, geometryType, storage ) {
       // An empty name is rejected too, because the name goes into the layer name, the layer ID and
       // the stored attribute names.
@@ -35,6 +45,7 @@
       this.GeometryName = geometryName;
       _labelXOffset = labelXOffset;
       _labelYOffset = labelYOffset;
+      this.SaveLabelPositions = saveLabelPositions;
       // The display name joins the owning layer's name and the geometry name with a space, so
       // "Hydrant" and "Area" give "Hydrant Area".
       _layerName = string.Format( "{0} {1}", layerKey.LayerName, geometryName );
@@ -49,28 +60,27 @@
     public string GeometryName { get; private set; }
 
     /// <summary>
+    /// True when GetLabelPosition may change storage. When false, computed positions are not saved
+    /// and old valve label positions are not removed. Stored positions are used either way.
+    /// </summary>
+    public bool SaveLabelPositions { get; private set; }
+
+    /// <summary>
     /// Uses the stored label point when there is one; otherwise it derives a point from the graphic
-    /// and saves it. The label's Location is set as a side effect, and the method returns null when
-    /// neither source gives a point.
+    /// and, if SaveLabelPositions is true, saves it. The label's Location is set as a side effect,
+    /// and the method returns null when neither source gives a point.
     /// </summary>
     public override ESRI.ArcGIS.Client.Geometry.MapPoint GetLabelPosition( SpatialFeature spatialFeature, FeatureLabel label ) {
       ESRI.ArcGIS.Client.Geometry.MapPoint labelPosition = null;
 
-      GeometryAttribute positionAttribute = null;
       string labelPositionName = ReservedAttributes.GetAttachedLabelPositionName( this.GeometryName );
 
-      if( this.LayerKey.LayerName.Contains( "Valve" ) ) {
-        // We were storing the a Label Position for the valve.  We will no longer do that.
-        // Look for the Label Position and remove it.
-        if( !this.LayerKey.LayerName.Contains( "Box" ) ) {
-          positionAttribute = Storage.GetAttributeByName<GeometryAttribute>( spatialFeature.Key, "Label Position" );
-          if( positionAttribute != null ) {
-            Storage.Remove( positionAttribute );
-          }
-        }
+      if( this.SaveLabelPositions ) {
+        RemoveOldValveLabelPosition( spatialFeature );
       }
 
-      positionAttribute = Storage.GetAttributeByName<GeometryAttribute>( spatialFeature.Key, labelPositionName );
+      GeometryAttribute positionAttribute =
+        Storage.GetAttributeByName<GeometryAttribute>( spatialFeature.Key, labelPositionName );
 
       if( (positionAttribute != null) && (positionAttribute.Value != null) ) {
         ESRI.ArcGIS.Client.Geometry.MapPoint arcGeom =
@@ -84,14 +94,8 @@
         FeatureOwnedGraphic attachedGraphic = this.FindOrCreateGraphic( spatialFeature );
         if( (attachedGraphic != null) && (attachedGraphic.Geometry != null) ) {
           labelPosition = LabelGraphic.GetLabelPosition( attachedGraphic.Geometry );
-          // save the position in the Storage
-          if( positionAttribute == null ) {
-            ESRI.ArcGIS.Mobile.Geometries.Geometry labelGeom = GeometryBridge.ToMobileSdk( labelPosition );
-            positionAttribute = new GeometryAttribute( labelPositionName, labelGeom );
-            Storage.Add( spatialFeature, positionAttribute );
-          } else {
-            positionAttribute.Value = GeometryBridge.ToMobileSdk( labelPosition );
-            Storage.Modify( positionAttribute );
+          if( this.SaveLabelPositions ) {
+            StoreLabelPosition( spatialFeature, positionAttribute, labelPositionName, labelPosition );
           }
         }
       }
@@ -101,6 +105,38 @@
       }
 
       return labelPosition;
+    }
+
+    /// <summary>
+    /// We were storing a Label Position for the valve. We no longer do that, so one that is still
+    /// there is removed. Valve box layers are left alone.
+    /// </summary>
+    private void RemoveOldValveLabelPosition( SpatialFeature spatialFeature ) {
+      if( !this.LayerKey.LayerName.Contains( "Valve" ) || this.LayerKey.LayerName.Contains( "Box" ) ) {
+        return;
+      }
+
+      GeometryAttribute oldAttribute =
+        Storage.GetAttributeByName<GeometryAttribute>( spatialFeature.Key, "Label Position" );
+      if( oldAttribute != null ) {
+        Storage.Remove( oldAttribute );
+      }
+    }
+
+    /// <summary>
+    /// Saves a computed position, adding a new attribute when positionAttribute is null and filling
+    /// the given one otherwise.
+    /// </summary>
+    private void StoreLabelPosition( SpatialFeature spatialFeature, GeometryAttribute positionAttribute,
+      string labelPositionName, ESRI.ArcGIS.Client.Geometry.MapPoint labelPosition ) {
+      if( positionAttribute == null ) {
+        ESRI.ArcGIS.Mobile.Geometries.Geometry labelGeom = GeometryBridge.ToMobileSdk( labelPosition );
+        positionAttribute = new GeometryAttribute( labelPositionName, labelGeom );
+        Storage.Add( spatialFeature, positionAttribute );
+      } else {
+        positionAttribute.Value = GeometryBridge.ToMobileSdk( labelPosition );
+        Storage.Modify( positionAttribute );
+      }
     }
 
     /// <summary>
